The frequency conversion tests can pass while values land in the wrong quarter. The pulse check ignores which months hold the values, and the extender checks look only at the incomplete quarter. Both should confirm each quarter's result, so misplaced or altered values are caught.

The pulse assertion drops every missing month and compares what remains with 3 and 6. That proves the order of the surviving values but throws away their positions, which is the very thing a pulse conversion decides. The comment above it promises a single month per quarter, yet nothing ties a value to its own quarter. The extender assertions have a similar blind spot: the flow checks read only Observations[1], so an extender that fills the second quarter correctly but disturbs the finished first one goes unnoticed.

For the pulse, an output of 3, 6 and four NaN values passes today, although both values sit in the first quarter. So does a bare two-element 3, 6. Under the new checks the length must be six, and the first three months and the remaining three must each hold exactly one present value, 3 and 6 respectively. The misplaced output then fails on the first half, where two values are present, and the short one fails on length. An output of NaN, NaN, 3, NaN, NaN, 6 passes before and after.

I could compare the whole pulse array with a fixed layout, but the existing comment says only that the value occupies a single month, not which one. Pinning the first or last month would be a guess about the converter that still has to be checked. Splitting by quarter tests exactly what is promised, and it still implies the old filtered comparison, so no coverage is lost.

For the incomplete series, the first quarter holds months 1, 2 and 3, so its last value is 3 and its sum is 6 whichever extender runs. If the flow scaling also multiplied the first sum by 3/2, it would give 9 there while the second quarter still read 13.5, and the present check would accept it; the added one expects 6. I keep the second-quarter assertions as they are and use the same ten-decimal precision for the flow sums. The case without an extender belongs here too, since an incomplete second quarter should not cost the first one its value.

@@ -61,6 +61,13 @@
         // The rate-of-change extender sets the missing month to 5 × 5/4 = 6.25, so the sum is 4 +
         // 5 + 6.25 = 15.25.
         Assert.Equal(15.25, new FlowToLowerFrequencyConverter(new RateOfChangeSeriesExtender()).Convert(months, Quarterly).Observations[1].Value, 10);
+
+        // The first quarter has all of its months 1, 2 and 3, so its last value stays 3 and its
+        // sum stays 6 however the second quarter is filled.
+        Assert.Equal(3, new LastValueToLowerFrequencyConverter(null).Convert(months, Quarterly).Observations[0].Value);
+        Assert.Equal(3, new LastValueToLowerFrequencyConverter(new RepeatLastValueSeriesExtender()).Convert(months, Quarterly).Observations[0].Value);
+        Assert.Equal(6, new FlowToLowerFrequencyConverter(new FlowScaleLastSumSeriesExtender()).Convert(months, Quarterly).Observations[0].Value, 10);
+        Assert.Equal(6, new FlowToLowerFrequencyConverter(new RateOfChangeSeriesExtender()).Convert(months, Quarterly).Observations[0].Value, 10);
     }
 
     [Fact]
@@ -78,9 +85,12 @@
         Assert.True(double.IsNaN(linear[0]) && double.IsNaN(linear[1]));
         Assert.Equal(new[] { 3.0, 4, 5, 6 }, linear.Skip(2));
         var pulse = Values(new PulseToHigherFrequencyConverter().Convert(quarters, Monthly));
-        // A pulse keeps each quarter's value in a single month and leaves the other months
-        // missing.
-        Assert.Equal(new[] { 3.0, 6 }, pulse.Where(v => !double.IsNaN(v)));
+        // A pulse keeps each quarter's value in a single month of that same quarter and leaves
+        // the quarter's other two months missing. Months 0 to 2 are the first quarter and months
+        // 3 to 5 the second.
+        Assert.Equal(6, pulse.Length);
+        Assert.Equal(3, Assert.Single(pulse.Take(3), v => !double.IsNaN(v)));
+        Assert.Equal(6, Assert.Single(pulse.Skip(3), v => !double.IsNaN(v)));
         var spline = Values(new CubicInterpolationToHigherFrequencyConverter().Convert(Create(Quarterly, 3, 6, 12), Monthly));
         // The spline passes through each quarter's value at that quarter's last month, indices 2,
         // 5 and 8.
